Every change to the user settings saves the whole settings file straight away. Code that changes several preferences in a row, say the language, the icon map and the agreed terms, therefore rewrites the file once per value. In between, the file on disk holds a mix of new and old preferences.

Callers should be able to make several updates as one group that is saved a single time at the end. Groups may be nested, a group that updates nothing should not touch the file, and updates made before a failure must still be saved. Single updates outside a group must keep saving immediately.

The three update methods, UpdateIconIds, UpdateLanguage and AgreeUserTerms, all have the same shape. Each sets one value in memory, calls Directory.CreateDirectory for the directory of _settingPath, and then passes the entire object to Serializer.Serialize. The cost of a save does not depend on what changed, because the whole object goes out every time, and nothing lets a caller say that more updates are about to follow.

Take UpdateLanguage("en") followed by AgreeUserTerms(), starting from a null language and a false flag. Under the present lines that is two directory checks and two full writes. After the first write the file has the language "en" and the flag still false; only the second write brings the two together. If the process stops between them, the next start finds a combination that the caller never meant to leave behind. With all three methods in a row there are three writes and two such intermediate states.

What I want is a way to hold the write back while a group of updates runs. I add UpdateTogether, which takes an Action<UserSetting>, raises a depth counter, runs the action with the current object, and lowers the counter again in a finally block. The update methods no longer write directly; they call a private Save. When the counter is above zero, Save only records that a write is owed, and otherwise it calls WriteFile at once. For the same two calls inside a group, both values are set in memory first, the counter drops back to 0, and one write carries "en" and true together.

I considered returning a disposable scope from a begin method. That reads well in a using statement, but a caller who forgets to dispose it would leave the counter raised, and every later update on that object would silently stay in memory. Taking the work as a delegate makes the end of the group impossible to miss. I also considered one method with a parameter for each preference, but it would need a way to express "leave this one alone" for each value and would have to grow with every new preference, whereas the delegate simply reuses the update methods that exist.

The behaviour of a single update must not move. With the counter at 0, UpdateLanguage("de") sets CurrentLanguage, goes through Save into WriteFile, makes sure the directory exists and serializes, in the same order as today. The localizer and the location icon manager call UpdateLanguage and UpdateIconIds this way, as plain single calls, so they need no change and still have their value on disk when the call returns. The signatures stay as they are too.

Nesting is why I use a counter and not a flag. If a group calls a helper that opens its own group, the inner one finishing must not trigger a write while the outer one is still working. The counter goes from 2 to 1 there, the condition on 0 fails, and the owed write waits for the outermost call. The separate _savePending flag covers the opposite case: a group whose action decides to change nothing leaves the flag false, so the file is neither created nor rewritten. Assigning a property such as CurrentLanguage directly does not set the flag, which matches today, since only the update methods save.

Failures need some care. Suppose the action calls UpdateLanguage("en") and then throws. Today the language would already be on disk by then, so dropping it would be a loss compared with separate calls. Because the write sits in the finally block, "en" is still saved and the exception carries on to the caller. If creating the directory fails as well, that second exception replaces the first, which I accept because it reports the problem with the settings path. A directory failure inside a group now surfaces at the end of the group and not at the individual update. A process killed in the middle of a group saves none of it, which is the natural price of a single write.

WriteFile clears _savePending before it does anything else, so a failed write does not leave a stale marker that would make a later, empty group write. The result of Serialize remains ignored, and I move the comment that explains this onto the one method that now does the writing. Both new fields are private, so the XML output should not include them; I also mark them NonSerialized because they describe a running call and not a preference. The class comment says that each update rewrites the file, which is no longer true in every case, so it gets the exception spelled out.

None of this adds thread safety. The present methods take no lock either, and the counter is a plain int. An update arriving from another thread during a group would usually just be deferred to the end of that group, but I would not promise more than that, and settings are probably changed from one thread anyway.

Tests should pin down the points where the grouping could go wrong. Inside a group, after UpdateLanguage, the file should be unchanged; after the group it should hold every new value. A nested group should not write when the inner one ends. An empty group with no file present should leave no file. An action that throws after one update should have that update on disk and the same exception should reach the caller. Finally, a single update after a group, including one that threw, should be saved immediately, which proves the counter returns to 0.

@@ -2,7 +2,8 @@
  * Singleton holding user preferences: the icon map, the language and the terms-agreed flag,
  * persisted in Setting.xml under PathHelper.SettingsPath. GetInstance creates the instance once
  * and loads it from the file. Each update method changes one value, makes sure the directory
- * exists and rewrites the whole file. Destroy drops the instance, so the next GetInstance reloads
+ * exists and rewrites the whole file, unless it runs inside UpdateTogether, which writes once for
+ * all of its updates. Destroy drops the instance, so the next GetInstance reloads
  * from disk.
  */
 using System;
@@ -24,6 +25,14 @@
         /// The path is fixed when the instance is constructed.
         /// </summary>
         private readonly string _settingPath = Path.Combine(PathHelper.SettingsPath, SettingFile);
+
+        // Number of UpdateTogether calls currently running; above zero the file is not written.
+        [NonSerialized]
+        private int _batchDepth;
+
+        // True if an update inside UpdateTogether still has to be written.
+        [NonSerialized]
+        private bool _savePending;
        
         private IconMapping[] _iconMap;      
 
@@ -75,26 +84,60 @@
 			// duplicate ElvinixId values.
 			IconMap = iconMap.Select(kv => new IconMapping {ElvinixId = kv.Key, IconId = kv.Value}).ToArray();
 
-			// make sure the directory exists
-			Directory.CreateDirectory(Path.GetDirectoryName(_settingPath)); 
-
-			// The return value is ignored, so a serialization failure is only logged.
-			Serializer.Serialize<UserSetting>(this, _settingPath);
+			Save();
 		}
 
 		public void UpdateLanguage(string locale)
 		{
 			CurrentLanguage = locale;
-			
-			// make sure the directory exists
-			Directory.CreateDirectory(Path.GetDirectoryName(_settingPath)); 
-			
-			Serializer.Serialize<UserSetting>(this, _settingPath);
+			Save();
 		}
         
         public void AgreeUserTerms()
         {
             IsAgreedUseTerms = true;
+            Save();
+        }
+
+        /// <summary>
+        /// Runs several updates and writes the file once at the end. Calls may be nested; only the
+        /// outermost one writes, and only if an update method was called. If the action throws, the
+        /// updates made so far are still written.
+        /// </summary>
+        public void UpdateTogether(Action<UserSetting> updates)
+        {
+            _batchDepth++;
+            try
+            {
+                updates(this);
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _savePending)
+                {
+                    WriteFile();
+                }
+            }
+        }
+
+        private void Save()
+        {
+            if (_batchDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
+            WriteFile();
+        }
+
+        /// <summary>
+        /// Serialize's return value is ignored, so a serialization failure is only logged.
+        /// </summary>
+        private void WriteFile()
+        {
+            _savePending = false;
             
             // make sure the directory exists
             Directory.CreateDirectory(Path.GetDirectoryName(_settingPath));
